Some tutorial steps can end in more than one way, and the console barely says which one happened. A wait for a dialogue action that isn't queued logs an error without naming the action. Accuracy training that stops early gives no numbers, running out of checkpoints looks the same as reaching the target, and a skipped quest looks like a completed one. Make these steps report why they ended, with the values involved, plus each new checkpoint and each change in quest attempts. The two existing error messages may be reworded. Tutorial flow must stay the same, and nothing should log every frame.

The steps worth improving are the ones with several ways out. A plain wait that polls one condition explains itself when it returns, because the condition holds. The dialogue action wait, the checkpoint accuracy wait and the quest reattempt are different: each has at least two exits, and the code after them runs whichever one was taken. When a tutorial moves on at the wrong moment, the console is where I would look, and today it answers very little.

The dialogue action wait has two exits. It breaks normally when the current phrase carries the awaited action, and it breaks with "Waiting for Non-existent action" when the action is not enqueued. That message leaves out `actionTrigger`, although the value is in scope. It also hides a second distinction. The check runs on every pass, so the same text appears when the action was never queued and when it was queued for a while and then vanished before the poll saw its phrase.

Those two cases have different causes. The first is probably a content mistake or a call made too early, while the second suggests that the dialogue was advanced or cleared between polls. Counting the frames polled separates them cheaply: the counter is zero on the first check and rises after each yield. The dense chapter waits for `PhraseActions.Dense_ExpandCloud`. If that is missing at the first check, the present line prints only the generic text. The new one names the action and says the wait ends at once. If it disappears on the check after 90 yields, the new message names it and gives 90.

Accuracy training is the larger gap. The loop can end because the session is no longer in the `Training` state, because accuracy exceeds the target, or because `maxCheckpoints` is reached. Only the first logs anything, and "Training stopped unexpectedly" carries neither the session state nor any measure of progress. The other two are bare `break` statements, so giving up at the limit leaves the same empty trace as success. I keep the opening words of the existing error, so a search for them still finds it, and add the state, the checkpoint count and the best accuracy.

The target and limit exits get different severities. Exceeding the target is the planned outcome and is an ordinary log line. Reaching the checkpoint limit lets the player continue without having met the goal, so I make it a warning. It is not an error, because a caller that passes a limit has asked for exactly that behaviour.

Each counted checkpoint also deserves one line, since accuracy is a quotient of quotients and the final number alone does not show which input is off. Take 40 collections over 5 episodes with 10 crystals placed: the average is 8 and the accuracy is 0.8. With a target of 0.8 the comparison is strictly greater, so training carries on, and today nothing shows why. The new line gives 40, 5 and 0.800, while the opening line states that accuracy must be above 0.800. With 44 collections the average is 8.8, the accuracy is 0.88, and the loop breaks with a line giving both figures.

A checkpoint with no episodes is treated as accuracy 0 by the present conditional. That is a sensible guard, but it makes an empty checkpoint indistinguishable from an agent that collected nothing. I report it as a warning in place of the ordinary checkpoint line, so each checkpoint still produces a single message. The line goes before `OnAccuracyUpdate`, so the numbers reach the console even if a chapter's override then fails on them.

Two setup problems can be recognised before the loop starts. `FindIndex` returns -1 when the character has no `CollectCrystalReward`, and the result is used as an index for reading occurrences. That lookup probably throws at the first new checkpoint, with an index message that says nothing about rewards. Logging an error straight after the search puts the real cause in the console first. I do not turn it into an early return, because that would change the flow. The other problem is `crystalsPlaced` being 0: accuracy is then 0 for every checkpoint, so a warning explains why an ordinary positive target is never met.

The opening line also records the target and both optional limits. The dense chapter passes neither limit, so both are null there and only the target or a stopped session can end its wait. An interpolated null prints as nothing, which would read like a formatting slip, so a small formatter writes "none" instead.

The quest reattempt leaves its loop either when `quest.Result` becomes `Complete` or when the skip button is clicked. The skip branch unlocks the cosmetic and breaks, so from outside the two look much alike. I log the skip before the unlock call, which means the player's choice is recorded even if the unlock fails. A local flag then marks the skip, and completion is logged after the loop only when the flag is unset. Checking the result again there would be weaker, since the quest might complete during the same pass in which the button is clicked.

Attempts need more care because that code runs every frame. I remember the last count reported and log only when `numAttempts` differs from it. With the default `maxAttempts` of 4, going from four to five new attempts gives one line showing 5 and the limit 4, which is also the moment `numAttempts > maxAttempts` turns true and the button appears. Today that transition is silent. I word it as new attempts so far, because whether the asset counts an attempt at its start or its end still has to be checked.

An obvious alternative is to put richer text into `YieldAndLogPhase`. I decide against it: its label is passed on every polled frame, so interpolating values there would build a string per frame, and a phase label says where a step is waiting, not why it finished. Logging on events keeps the volume tied to checkpoints, attempts and exits.

All of these messages go through three private helpers for the ordinary, warning and error levels. They prefix the concrete chapter's type name and the calling step, which `CallerMemberName` supplies; the attribute works inside async methods too. Several chapters derive from this base, so without the prefix two of them would write identical lines. Keeping the helpers private avoids clashing with any member of a derived chapter that happens to share a name.

A test should pin the distinctions more than the exact wording. For the dialogue wait, an action missing at the first check and one that disappears after a few frames should produce different errors, both naming the action. For training, exceeding the target should give no warning, while reaching `maxCheckpoints` below it should give one. An accuracy exactly equal to the target should still keep training. For the reattempt, a skip should log the skip and no completion, and many frames with an unchanged attempt count should add no further lines.

@@ -86,13 +86,19 @@
 
     public async Task WaitForDialogueActionAsync(PhraseActions actionTrigger)
     {
+        var polledFrames = 0;
         while (true)
         {
             // If the action is not queued at all, the wait ends with an error log instead of
             // polling forever.
             if (!DialogueManager.IsActionEnqueued(actionTrigger))
             {
-                Debug.LogError("Waiting for Non-existent action");
+                // Zero polled frames means the action was missing from the start; more means it was
+                // queued for a while and went away before its phrase was seen.
+                LogStepError(polledFrames == 0
+                    ? $"Action {actionTrigger} is not queued in any dialogue, so the wait ends at once"
+                    : $"Action {actionTrigger} left the dialogue queue after {polledFrames} polled frames, " +
+                      "before its phrase was seen, so the wait ends");
                 break;
             }
             if (DialogueManager.CurrentPhrase.Action == actionTrigger)
@@ -100,6 +106,7 @@
                 break;
             }
             await YieldAndLogPhase("WaitForDialogueActionAsync");
+            polledFrames++;
         }
     }
 
@@ -292,13 +299,33 @@
         // The collect reward's slot index is looked up once and used to read its occurrence count
         // from every checkpoint.
         var functionIndex = charData.CurrentRewards.FindIndex(it => it.Reward is CollectCrystalReward);
+        if (functionIndex < 0)
+        {
+            // There is no valid slot to read occurrences from, so the cause is logged here, before
+            // the first checkpoint is looked up.
+            LogStepError(
+                $"Character {characterId} has no {nameof(CollectCrystalReward)} among its " +
+                $"{charData.CurrentRewards.Count} rewards, so checkpoint accuracy cannot be computed");
+        }
+
+        if (crystalsPlaced == 0)
+        {
+            LogStepWarning("No crystals were placed, so accuracy is 0 for every checkpoint");
+        }
+
+        LogStep(
+            $"Watching checkpoints of character {characterId}: accuracy must be above {targetAccuracy:F3}, " +
+            $"{crystalsPlaced} crystals placed, min checkpoints {FormatLimit(minCheckpoints)}, " +
+            $"max checkpoints {FormatLimit(maxCheckpoints)}");
         var lastKnownAccuracy = 0f;
         while (true)
         {
             await YieldAndLogPhase("WaitForAccuracy");
             if (session.State != TrainingSession.States.Training)
             {
-                Debug.LogError("Training stopped unexpectedly");
+                LogStepError(
+                    $"Training stopped unexpectedly: session state is {session.State} after {cpCount} " +
+                    $"checkpoints, best accuracy {lastKnownAccuracy:F3}, target {targetAccuracy:F3}");
                 break;
             }
             var t = charData.SelectedCheckpointTimestamp;
@@ -320,6 +347,17 @@
             // Zero episodes or zero crystals yield accuracy 0 instead of dividing by zero.
             var avgCrystalsCollected = sampleCount == 0 ? 0 : (float)targetCrystalCount / sampleCount;
             var currentAccuracy = crystalsPlaced == 0 ? 0 : avgCrystalsCollected / crystalsPlaced;
+            // Logged before the hook, so the numbers are available even if an override throws.
+            if (sampleCount == 0)
+            {
+                LogStepWarning($"Checkpoint {cpCount} ({t}) has no episodes, so its accuracy counts as 0");
+            }
+            else
+            {
+                LogStep(
+                    $"Checkpoint {cpCount} ({t}): {targetCrystalCount} collections over {sampleCount} episodes, " +
+                    $"accuracy {currentAccuracy:F3}, best before it {lastKnownAccuracy:F3}");
+            }
             OnAccuracyUpdate(currentAccuracy);
 
             // Gated dialogues fire only when accuracy rises. Every threshold crossed by this rise
@@ -355,11 +393,18 @@
             // Strictly greater: accuracy exactly equal to the target keeps training.
             if (currentAccuracy > targetAccuracy)
             {
+                LogStep(
+                    $"Target reached at checkpoint {cpCount}: accuracy {currentAccuracy:F3} is above " +
+                    $"{targetAccuracy:F3}");
                 break;
             }
 
             if (maxCheckpoints is not null && cpCount >= maxCheckpoints)
             {
+                // The tutorial moves on from here too, so the missed target is made visible.
+                LogStepWarning(
+                    $"Target missed: checkpoint {cpCount} reaches the limit of {FormatLimit(maxCheckpoints)} " +
+                    $"with accuracy {currentAccuracy:F3}, which is not above {targetAccuracy:F3}");
                 break;
             }
         }
@@ -376,6 +421,8 @@
         var didEncourage = false;
         var progress = 0f;
         var initialAttempts = quest.QuestAsset.Attempts;
+        var lastLoggedAttempts = 0;
+        var wasSkipped = false;
         while (introChar.IsAsleep)
         {
             wakeUpReminder.SetActive(true);
@@ -415,14 +462,31 @@
             // maxAttempts 4, the skip button appears from the fifth new attempt; with null, the
             // lifted comparison is false, so it never appears.
             var numAttempts = quest.QuestAsset.Attempts - initialAttempts;
+            // This runs every frame, so only a changed count is logged.
+            if (numAttempts != lastLoggedAttempts)
+            {
+                lastLoggedAttempts = numAttempts;
+                LogStep(
+                    $"New attempts so far: {numAttempts}, quest result {quest.Result}, " +
+                    $"progress {quest.Progress:F3}, attempts before skipping is offered: {FormatLimit(maxAttempts)}");
+            }
             Tutorial.SkipButton.gameObject.SetActive(numAttempts > maxAttempts);
             if (Tutorial.WasSkipButtonClicked())
             {
+                wasSkipped = true;
+                LogStep(
+                    $"Quest skipped by the player after {numAttempts} new attempts, " +
+                    $"progress {quest.Progress:F3}");
                 // Skipping still unlocks the quest's cosmetic, then leaves the loop.
                 CommonSaveData.SetCosmeticUnlocked(quest.Options.UnlockedCosmetic.CosmeticId, true);
                 break;
             }
             await YieldAndLogPhase("WaitForQuestComplete");
+        }
+
+        if (!wasSkipped)
+        {
+            LogStep($"Quest completed after {quest.QuestAsset.Attempts - initialAttempts} new attempts");
         }
         Tutorial.SkipButton.gameObject.SetActive(false);
     }
@@ -494,6 +558,47 @@
     }
 
     /// <summary>
+    /// Logs an event inside a step. Meant for things that happen once in a while, such as a new
+    /// checkpoint or the end of a wait, and not for every polled frame.
+    /// </summary>
+    private void LogStep(string message, [CallerMemberName] string step = null)
+    {
+        Debug.Log(FormatStepMessage(step, message));
+    }
+
+    /// <summary>
+    /// For steps that carry on although something did not go as planned.
+    /// </summary>
+    private void LogStepWarning(string message, [CallerMemberName] string step = null)
+    {
+        Debug.LogWarning(FormatStepMessage(step, message));
+    }
+
+    /// <summary>
+    /// For steps that end early or cannot do their work.
+    /// </summary>
+    private void LogStepError(string message, [CallerMemberName] string step = null)
+    {
+        Debug.LogError(FormatStepMessage(step, message));
+    }
+
+    /// <summary>
+    /// Prefixes the concrete chapter and the step, since all chapters share the steps of this class.
+    /// </summary>
+    private string FormatStepMessage(string step, string message)
+    {
+        return $"[{GetType().Name}] {step}: {message}";
+    }
+
+    /// <summary>
+    /// Writes "none" for an absent limit, which would otherwise print as nothing.
+    /// </summary>
+    private static string FormatLimit(int? limit)
+    {
+        return limit?.ToString() ?? "none";
+    }
+
+    /// <summary>
     /// Virtual so chapters can change how they yield; by default it forwards the phase label to the
     /// controller.
     /// </summary>
